The host shows command 1 with a description promising a window of current state information, but pressing it does nothing because the command is empty. Support staff need a quick way to see what the diagnostic plugin is doing: the agent id, the plugin version, whether a collection is running, the last message, the selected report period and window, and how many reports are listed and new. The window should stay current while open, let the text be copied, open only once however often the command is pressed, and close when the plugin is unloaded.

Command1 has an empty body. The Command1Description property, filled from the resources, describes the command as showing a window with current information about the state machine. So the host offers the user a toolbar command whose description promises something, and clicking it has no visible effect at all. Commands 2 to 5 are also empty, but their descriptions are generic placeholders. Command 1 is the only one whose purpose is stated, so it is the gap worth closing.

The control already has everything such a window needs. The static Model holds AgentId, PluginVersion, InProgress, MessageHeader, StartReportDateTime, EndReportDateTime and Reports, whose items carry IsNew. The period_cmbbx combo box holds the selected PeriodContainer. Other parts of the program use these same members: the notification dispatcher sets MessageHeader and clears InProgress, SettingsModel reads AgentId and PluginVersion. So a summary built from them reflects what the plugin is really doing, without reaching into anything new.

I will build the window in code inside the control, not add a new XAML window class. The content is a read-only text box and two buttons. A separate window type would mean a new file and a new partial class for a dozen lines of layout. The control already owns the model and the combo box the text is built from. A DockPanel with the buttons docked to the bottom and the text box filling the rest gives a resizable layout with no markup.

The text has to stay current, because the state it shows changes on its own. InProgress flips when a collection finishes, MessageHeader is rewritten by the dispatchers, and the report list changes when the period changes. I use a DispatcherTimer on the control's own Dispatcher with a one-second interval and Background priority. Every tick then runs on the UI thread, where reading the combo box and setting the text box is allowed, and it yields to input and rendering. Polling once a second is cheap for a handful of properties. It also avoids hooking property-change notifications on a model whose notification surface I would first have to check.

Replacing the text on every tick would throw away any selection the user made to copy part of it. So the refresh builds the new text and assigns it only when it differs from what is shown. For the same reason, I leave a clock line out of the text. A line with the current time would change every second and defeat the comparison.

Pressing the command twice should not stack up windows and timers. I keep the open window and its text box in two private fields. When Command1 finds a window already open, it restores it from the minimised state if needed, activates it and returns. The window's Closed handler stops the timer and sets both fields back to null. That covers every way a window can close: the close button, Escape through the cancel button, the title bar, and Terminate. The next Command1 then opens a fresh window. The timer is held only in a local captured by the handlers, because nothing else needs to reach it.

Terminate has to close the window. Otherwise a window that reads Model would outlive the plugin, and its timer would keep firing after the NotificationSystem has been shut down. I close it before Model.NotificationSystem.Terminate() runs. Closing raises Closed, which stops the timer, so Terminate needs no separate timer handling. Terminate is probably called on the UI thread like the other host calls. Window.Close requires that, which still has to be checked against the host.

The owner is set to Window.GetWindow(this) with CenterOwner startup, so the window appears over the host and minimises with it. If the control is not inside a window, GetWindow returns null. The window then has no owner and opens at the default position, which is still usable. The command comes from the host's toolbar, so the hosting window has already been shown, and setting it as owner is therefore allowed.

The text builder uses string concatenation and string.Format for the values whose exact types I do not rely on. AgentId, PluginVersion and InProgress are simply appended, and the period goes through Convert.ToString. The report window is formatted with {0:G}, which works whether the date properties are plain or nullable. MessageHeader is assigned strings everywhere, so an empty or null value is shown as a dash instead of an empty line. If no period is selected, the combo box cast yields null and the line reads that no period is chosen. The reports are copied with ToList once, and both counts are taken from that copy, so the total and the new count come from the same snapshot.

Take an example. Just after Initialize, with the end set to now and the start 30 days earlier, suppose the list holds three reports, one still new. Today, pressing command 1 shows nothing. After the change, the window lists the agent id and version, shows that collection is not running unless InProgress is true, and prints the report window with the start exactly 30 days before the end. It then prints 3 reports in the list and 1 of them new. When the user moves the mouse over the control, UserControl_MouseEnter clears every IsNew. Within a second the new count in the open window drops to 0 with no other action.

Like ExpressPanelCommand and the button handlers, the new command relies on Initialize having created Model. Calling it earlier fails the same way ExpressPanelCommand does. I keep that contract instead of giving this one command special handling the others lack. The copy button calls Clipboard.SetText on the current text. The close button carries IsCancel, so Escape closes the window as well.

The rest of the control stays as it is. No public member is renamed or changes signature. The description properties keep their resource values, and DisplayName only contributes to the window title. Code elsewhere that reaches DiagnosticNotificationControl.Model sees the same static field. The only added using directives are System.Text for the StringBuilder and System.Windows.Threading for the timer and its priority.

A test should pin down a few things. Two calls to Command1 leave exactly one window open. Closing that window and calling Command1 again opens a new one. Terminate closes an open window and leaves the fields cleared. The refresh should leave the text untouched when nothing in the model changed, so a selection survives. After IsNew is cleared on all reports, the next tick should show zero new reports. With no selected item in period_cmbbx, the text should report no period instead of throwing.

@@ -15,6 +15,8 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Text;
+using System.Windows.Threading;
 using Welletec.AU.PluginConnector;
 
 namespace Welletec.AU.DiagnosticNotificationPlugin.Controls
@@ -29,6 +31,13 @@
         /// Initialize assigns it.
         /// </summary>
         public static DiagnosticNotificationModel Model;
+
+        /// <summary>
+        /// The state window opened by Command1 and its text box; both are null while the window
+        /// is closed.
+        /// </summary>
+        private Window stateWindow;
+        private TextBox stateTextBox;
 
         public DiagnosticNotificationControl()
         {
@@ -139,9 +148,91 @@
         {
             Model.CollectDiagnosticUponRequest();
         }
+        /// <summary>
+        /// Shows a window with the current state of the diagnostic model. The window refreshes
+        /// itself once a second while it is open; calling the command again brings the open
+        /// window to the front instead of creating a second one.
+        /// </summary>
         public void Command1()
         {
-           
+            if (stateWindow != null)
+            {
+                if (stateWindow.WindowState == WindowState.Minimized)
+                {
+                    stateWindow.WindowState = WindowState.Normal;
+                }
+                stateWindow.Activate();
+                return;
+            }
+
+            TextBox state_txtbx = new TextBox
+            {
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Margin = new Thickness(8),
+                Text = BuildStateText()
+            };
+
+            Window window = new Window
+            {
+                Title = DisplayName + ": состояние",
+                Width = 520,
+                Height = 360,
+                Owner = Window.GetWindow(this),
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+
+            Button copy_btn = new Button
+            {
+                Content = "Копировать",
+                Margin = new Thickness(0, 0, 8, 8),
+                Padding = new Thickness(12, 2, 12, 2)
+            };
+            copy_btn.Click += (s, e) => Clipboard.SetText(state_txtbx.Text);
+
+            Button close_btn = new Button
+            {
+                Content = "Закрыть",
+                IsCancel = true,
+                Margin = new Thickness(0, 0, 8, 8),
+                Padding = new Thickness(12, 2, 12, 2)
+            };
+            close_btn.Click += (s, e) => window.Close();
+
+            StackPanel buttons_pnl = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            buttons_pnl.Children.Add(copy_btn);
+            buttons_pnl.Children.Add(close_btn);
+
+            DockPanel root_pnl = new DockPanel();
+            DockPanel.SetDock(buttons_pnl, Dock.Bottom);
+            root_pnl.Children.Add(buttons_pnl);
+            root_pnl.Children.Add(state_txtbx);
+            window.Content = root_pnl;
+
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            timer.Tick += (s, e) => RefreshStateWindow();
+
+            // Closing the window by any means (button, Escape, title bar, Terminate) stops the
+            // timer and forgets the window, so the next Command1 opens a fresh one.
+            window.Closed += (s, e) =>
+            {
+                timer.Stop();
+                stateTextBox = null;
+                stateWindow = null;
+            };
+
+            stateWindow = window;
+            stateTextBox = state_txtbx;
+            timer.Start();
+            window.Show();
         }
         public void Command2()
         {
@@ -161,6 +252,13 @@
         public void Terminate()
         {
           
+            // Closes the state window opened by Command1 so it does not outlive the plugin; its
+            // Closed handler stops the refresh timer.
+            if (stateWindow != null)
+            {
+                stateWindow.Close();
+            }
+
             // Shuts down the model's NotificationSystem, which SendInfoDlgModel also uses to spawn
             // actors. This relies on Initialize having created Model.
             Model.NotificationSystem.Terminate();
@@ -207,6 +305,43 @@
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
             ((sender as Grid).DataContext as DiagnosticReportContainer).IsNew = false;
+        }
+
+        /// <summary>
+        /// Re-reads the model state into the open state window. The text is replaced only when it
+        /// differs, so a selection made for copying is not lost on every tick.
+        /// </summary>
+        private void RefreshStateWindow()
+        {
+            if (stateTextBox == null)
+            {
+                return;
+            }
+            string text = BuildStateText();
+            if (stateTextBox.Text != text)
+            {
+                stateTextBox.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown in the state window from the model and the report period combo box.
+        /// </summary>
+        private string BuildStateText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Агент: " + Model.AgentId);
+            sb.AppendLine("Версия плагина: " + Model.PluginVersion);
+            sb.AppendLine("Идёт сбор диагностики: " + Model.InProgress);
+            sb.AppendLine("Последнее сообщение: " + (string.IsNullOrEmpty(Model.MessageHeader) ? "—" : Model.MessageHeader));
+            sb.AppendLine();
+            PeriodContainer period = period_cmbbx.SelectedItem as PeriodContainer;
+            sb.AppendLine("Выбранный период: " + (period == null ? "не выбран" : Convert.ToString(period.Period)));
+            sb.AppendLine(string.Format("Окно отчётов: {0:G} — {1:G}", Model.StartReportDateTime, Model.EndReportDateTime));
+            var reports = Model.Reports.ToList();
+            sb.AppendLine("Отчётов в списке: " + reports.Count);
+            sb.AppendLine("Из них новых: " + reports.Count(c => c.IsNew));
+            return sb.ToString();
         }
 
         private void start_dtpckr_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
